The marriage candidate list keeps its old scroll offset when it is rebuilt, so changing filter or opening the panel for another member can start partway down and hide the first candidates. Every rebuilt list should start at its beginning and stay there.

When the candidate list is rebuilt, the last thing the code does is resize Content to 65 plus 115 per row of four. It sets only the height. Content is also what the player drags when scrolling, and nothing here puts it back, so whatever offset the previous list ended on carries over to the next one. The panel is reused as well: PerOldKingMemberAct sets MemberClass_Maryy on the existing PanelQ component, so an offset left from one member can greet the player on the next.

Suppose the player has scrolled Content by 600 units and the new list has 40 matches. The height becomes 65+115*10, which is 1215, and today Content stays 600 units away from its start, with roughly the first half of the list out of view. With the change the height is still 1215 but Content returns to its starting position, so the first row is what the player sees. With five matches the height is 295, as now; a short list like that is probably pulled back into range by the scroll view already, which explains why the fault shows mainly on long lists.

I prefer to remember Content's anchored position in Awake and restore it, rather than write a zero offset. Zero is only right for one particular anchor setup, while the remembered value is right for however the panel is laid out. Awake is early enough, since the player cannot have scrolled yet. The restore belongs beside the resize and not in each tab handler, so every rebuild gets it whichever filter is chosen.

One edge case is a list still gliding when the rebuild happens: leftover speed would carry Content away again just after the reset. I therefore stop the movement first, through the ScrollRect that probably sits on AllMember, and skip that step if there is none. A test should scroll a long list, rebuild it, and check that Content is at its starting position with an unchanged height, then repeat while the list is moving and look again a few frames later.

@@ -23,10 +23,13 @@
     /// </summary>
     public int MemberKingIndex_Marry;
     private GameObject PerMemberBTA;
+    // Where Content sits before any scrolling; every rebuilt list starts from here.
+    private Vector2 ContentStartPos;
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
         PerMemberBTA = (GameObject)Resources.Load("PerMemberBT");
+        ContentStartPos = this.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().anchoredPosition;
     }
     // Start is called before the first frame update
     void Start()
@@ -134,7 +137,17 @@
             }
         }
         // Five matches fill 2 rows for a height of 295; no matches leave 65.
-        this.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,65+115*Mathf.CeilToInt(Num_Show/4f));
+        RectTransform ContentRect = this.transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        ContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,65+115*Mathf.CeilToInt(Num_Show/4f));
+
+        // The offset left by the previous list would hide the first candidates of this one. Any
+        // remaining scroll speed is stopped first, or it would move the list away again.
+        ScrollRect ListScroll = this.transform.Find("AllMember").GetComponent<ScrollRect>();
+        if(ListScroll != null)
+        {
+            ListScroll.StopMovement();
+        }
+        ContentRect.anchoredPosition = ContentStartPos;
         
 
     }
